On the deduction control report page, the month box only says what the next fetch will ask for. Once a month has been fetched, picking another one leaves the old rows in the grid under the new month's name, and they are easily read, printed or exported as that month. Show next to the Getir button which period the grid holds and how many records were fetched for it. Say so when nothing has been fetched yet, and point out when the selected month is not the one shown. Fetching must stay a deliberate button press.

The page has one control that names a period, the month box, and it serves two purposes that drift apart. For the load it is an input: the year and month passed to GetErpComparisonReportAsync come from it. For the person reading the grid it also acts as a caption, because nothing else near the grid says which month the rows belong to. The header comment states that data arrives only after a button press, so a change of selection alters the caption without altering the rows.

With concrete values: the user fetches 2024-04 and gets 120 rows, then picks 2024-05 and is interrupted. Under the present lines the box reads 2024-05 above 120 rows of April, and nothing on the page contradicts it. The overlay text did name the period, but only while the load ran. For a report meant for checking deductions, that is an easy way to compare the wrong month.

The tempting shortcut is to load whenever the selection changes. I decide against it. The page is built around an explicit fetch, each load puts an overlay up, and arrowing through the months with the keyboard would start a load at every step. It would also leave a gap when a load fails: the box would already be on the new month while the grid still held the old one. Clearing the grid on a selection change is no better, since it throws away a result the user may only have wanted to look at a little longer.

So I keep the load as it is and give the page a memory of what it last bound. Two small fields hold that: the period, as an empty string until the first bind, and the row count. From these and the current selection the page can work out everything it needs to say, so one method that recomputes the text is enough. It runs in three situations: once while the page is built, on every selection change, and after each bind.

I hook the selection handler up after SeedPeriods. Seeding sets the selected item to the current month, and there is no point in reacting to that. The direct call straight afterwards gives the opening text, "Henüz veri getirilmedi". That matters because an empty grid on a fresh page otherwise looks the same as a month without data.

The record is taken immediately after BindGrid and before the check for zero rows. An empty result is still a result: the grid has been bound to it, so the page should say that 2024-05 is shown with 0 records, and it should say so before the notice box opens. Recording only on the success path would leave the previous month's name over an empty grid, which is the same mistake in another form. The position also covers failure. If the service call throws, neither the bind nor the record happens, so the text goes on naming the older period that is still in the grid.

What gets recorded is the yil and ay of that particular load, not a fresh reading of the box. The call is awaited, and the selection could in principle move in the meantime, even though the overlay probably blocks the mouse. Bind and record follow each other with no await in between, so even if two loads overlapped, whichever bound last would also own the text. I join the two parts with a hyphen because the box entries use yyyy-MM, which makes a plain string comparison with the selection correct and shows the user the same spelling in both places.

Walking the earlier example through the new lines: after the April load the first line reads "Gösterilen: 2024-04 (toplam 120 kayıt)" and the second is collapsed. Picking 2024-05 leaves the first line alone and reveals "2024-05 için Getir'e basınız". Picking 2024-04 again hides the reminder, as the grid and the box agree once more. Pressing Getir on 2024-05 with no rows gives "Gösterilen: 2024-05 (toplam 0 kayıt)" and no reminder.

The count is the number of rows in the fetched table. The search box filters the grid, so fewer rows may be on screen than the number says. That is why the wording is "toplam": following the filter would need hooks into the grid's view, and the question here is what was fetched. I use two short stacked lines in a small font instead of one long sentence, because they share a horizontal strip with the month box and the button. Whether they fit at narrow window widths still has to be checked by eye.

A missing selection should not occur after seeding, but the comment in the load routine allows for it, with an empty yil. The reminder is therefore only shown for a non-empty selection, so it never asks the user to fetch a nameless month. The constructor keeps its two parameters, so the page factory, which passes the data service and the publish callback, needs no change. The header comment gains a description of the new status lines.

A test should pin down the sequence more than the wording: the opening state, a load with rows, a selection change away and back, a load with zero rows, and a service call that throws after an earlier success. The last is the most valuable, since the text must still name the earlier period and the reminder must still name the selected one. It is also worth asserting that a selection change alone never calls the data service.

@@ -4,7 +4,8 @@
  * the header refresh button to the same load routine. It also stacks a busy overlay above the
  * grid. Nothing loads when the page opens; data arrives only after a button press. Each load shows
  * the overlay, binds the result to the grid with the search box as filter, and reports success, no
- * data or an error through the publish callback.
+ * data or an error through the publish callback. Two status lines beside the Getir button name the
+ * period and row count the grid holds, and remind the user to fetch when another month is selected.
  */
 using Calritix.Ded.Desktop.Data;
 using System.Globalization;
@@ -22,11 +23,21 @@
     private readonly TextBox _searchBox = SearchBox();
     private readonly ComboBox _periodBox = new() { Width = 140, Height = 32 };
     private readonly BusyOverlay _overlay = new();
+    private readonly TextBlock _shownPeriodText = new() { FontSize = 11 };
+    private readonly TextBlock _pendingPeriodText = new() { FontSize = 11, FontWeight = FontWeights.SemiBold };
+
+    // Period (yyyy-MM) and row count of the result last bound to the grid. The period stays empty
+    // until the first result arrives.
+    private string _shownPeriod = string.Empty;
+    private int _shownRowCount;
 
     public DeductionControlReportPage(KestakipDataService ds, Action<string> pub)
         : base(ds, pub)
     {
         SeedPeriods();
+        _periodBox.SelectionChanged += (_, _) => UpdateShownPeriod();
+        UpdateShownPeriod();
+
         var refreshButton = ActionButton("⌕", "Getir");
         refreshButton.Click += async (_, _) => await LoadAsync();
 
@@ -37,6 +48,7 @@
         filters.Children.Add(periodLabel);
         filters.Children.Add(_periodBox);
         filters.Children.Add(refreshButton);
+        filters.Children.Add(BuildShownPeriod());
 
         var root = Root();
         root.Children.Add(GridHeader(_searchBox, filters,
@@ -68,6 +80,49 @@
         _periodBox.SelectedItem = today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Stacks the two status lines: the period held by the grid, and below it the reminder that is
+    /// visible only while a different month is selected.
+    /// </summary>
+    private StackPanel BuildShownPeriod()
+    {
+        var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+        lines.Children.Add(_shownPeriodText);
+        lines.Children.Add(_pendingPeriodText);
+        return lines;
+    }
+
+    /// <summary>
+    /// Records which period the grid has just been bound to and refreshes the status lines.
+    /// </summary>
+    private void MarkShown(string period, int rowCount)
+    {
+        _shownPeriod = period;
+        _shownRowCount = rowCount;
+        UpdateShownPeriod();
+    }
+
+    /// <summary>
+    /// Rewrites the status lines from the last bound result and the current selection. The count
+    /// is the number of fetched rows; the search box does not change it.
+    /// </summary>
+    private void UpdateShownPeriod()
+    {
+        if (_shownPeriod.Length == 0)
+        {
+            _shownPeriodText.Text = "Henüz veri getirilmedi";
+            _pendingPeriodText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _shownPeriodText.Text = $"Gösterilen: {_shownPeriod} (toplam {_shownRowCount} kayıt)";
+
+        var selected = _periodBox.SelectedItem?.ToString() ?? string.Empty;
+        var pending = selected.Length > 0 && selected != _shownPeriod;
+        _pendingPeriodText.Text = pending ? $"{selected} için Getir'e basınız" : string.Empty;
+        _pendingPeriodText.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private async Task LoadAsync()
     {
         // With no selection the empty string splits into one empty part, so yil becomes empty
@@ -82,6 +137,8 @@
             _overlay.Show($"{yil}/{ay} dönemine ait\nKesinti Kontrol Raporu hazırlanıyor...\nLütfen bekleyiniz.....");
             var data = await DataService.GetErpComparisonReportAsync(yil, ay);
             BindGrid(_grid, data, _searchBox);
+            // An empty result is recorded too, because the grid now holds that period.
+            MarkShown($"{yil}-{ay}", data.Rows.Count);
             // On no rows the overlay is hidden before the modal notice so it does not cover the
             // page, and the return skips the success message; finally hides it again.
             if (data.Rows.Count == 0)
